Outside a pit, every sand piece that scrolls round takes the first sand texture, even when the road is given several sand textures. The strip looks like one repeating tile. Scene authors want an opt-in way for wrapped pieces to use varied sand textures instead. Pit behaviour and existing scenes must stay as they are.

When a piece falls behind the boundary, MoveForward and MoveBack move it to the other end of the row and call SetSprite with index[0]. That index is txIndexSand[0]: the first sand texture normally, or the pit texture after SetPit or ForceSetPit. txIndexSand holds an atlas index for every entry of txSand, but only the first is ever read. Any extra sand textures set up in the editor have no effect, and the strip repeats one tile.

I want an editor bool, mixSand, that defaults to false so current scenes keep their look. Both wrap sites will get their index from one small helper instead of index[0]. The helper returns index[0] when Pit is set, when mixSand is off, or when there is only one texture. Otherwise it returns index[Random.Range(0, index.Length)], using the int overload, whose upper bound is exclusive. I considered writing each texture index into txIndexSand[0] over time. I rejected that because SetPit overwrites that slot, so changing it would tangle the pit logic. Keeping the choice at the point of wrapping leaves the pit setters untouched.

In a pit, index[0] is the pit texture and the other slots still hold sand textures, so the Pit check must come first, or a pit would show patches of plain sand. After SetPit(false), index[0] is txSand[0] again, and the pool is exactly the sand textures. ForceSetPit still redraws every piece with txIndexSand[0]. So leaving a pit through it gives a uniform strip, and variety returns as pieces wrap. That is fine for this opt-in feature. The file's header comment says wrapped pieces always take txIndexSand[0], so it needs updating. A test should check that with Pit true, wrapped pieces take only the pit index, whatever mixSand is set to.

Take txSand with three textures at atlas indices 4, 7 and 9. Today every wrapped piece gets 4. With mixSand on and no pit, each wrap gets 4, 7 or 9. With SetPit(true), txIndexSand[0] becomes the pit texture's index, and every wrap gets that, both today and after the change.

@@ -3,7 +3,8 @@
  * row to the other as the camera moves. Awake collects the pieces, looks up atlas indices for the
  * sand textures and stores each piece's half-width. UpdateLayer, called by StadionBackground with
  * the camera shift and a boundary x, moves pieces that fall behind that boundary. Wrapped pieces
- * take the sprite at txIndexSand[0], which the pit setters switch.
+ * take the sprite at txIndexSand[0], which the pit setters switch, or with mixSand and no pit a
+ * random one of the sand textures.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	#region Editor values
 	
 	public Texture pitTexture;
+	
+	// When set, sand pieces that wrap outside a pit pick a random texture from txSand.
+	public bool mixSand = false;
 	
 	public Texture[] txSand;
     
@@ -162,7 +166,7 @@
             {                
                 float right = FindRight(obj, length);
 				exSprite spr = obj[i].GetComponent<exSprite>();
-				spr.SetSprite(spr.atlas, index[0], false);
+				spr.SetSprite(spr.atlas, WrapIndex(index), false);
 				
 				pos.x = right + length[i];
             }
@@ -183,12 +187,23 @@
             {   
                 float left = FindLeft(obj, length);
 				exSprite spr = obj[i].GetComponent<exSprite>();
-				spr.SetSprite(spr.atlas, index[0], false);
+				spr.SetSprite(spr.atlas, WrapIndex(index), false);
 				pos.x = left - length[i];
             }
             obj[i].position = pos;
         }
     }
+	
+	/// <summary>
+	/// Sprite index for a piece that wraps: index[0] while in a pit or without mixSand, otherwise
+	/// any entry of index.
+	/// </summary>
+	private int WrapIndex(int[] index)
+	{
+		if (Pit || !mixSand || index.Length < 2)
+			return index[0];
+		return index[Random.Range(0, index.Length)];
+	}
 	
 	/// <summary>
     /// Найти самый правый спрайт
